DataServiceDefaultJsonContext only lists the ledger, investment, equity, invoice and business records as read-only collections. Code that holds the same records in a List<T> cannot rely on the context: the serializer throws unless that exact type is known, and this only shows at run time. Each of those records should be readable and writable as a List<T> as well, with the existing collection entries still working and the comments matching what is covered.

The context is the compile-time source of JSON metadata, and its own comment states the catch: lookup goes by the exact declared type. The header describes coverage as read-only collections, and the entries follow suit, with IReadOnlyCollection<Account>, IReadOnlyCollection<AccountBalance> and IReadOnlyCollection<Category> at the top. A List<Account> implements IReadOnlyCollection<Account>, but that does not help, because the serializer does not fall back from one declared type to the other. The comment even uses List<Account> as the example of something that needs its own entry, and no such entry stands with the others.

Take an empty List<Account> written with typeof(List<Account>) and this context. Today the context has no metadata for that type, so the call throws instead of writing anything. With an entry for List<Account>, the same call writes []. Reading behaves alike: the text [] requested as List<Category> fails today for want of metadata, and afterwards gives an empty, mutable list. Asked for as IReadOnlyCollection<Category>, it works both before and after, since that entry stays.

I could leave the context alone and have callers declare their values as IReadOnlyCollection<T>. That works for writing, but on reading it hands back an interface that a caller must copy or cast before adding to it, and it leaves the trap in place for the next caller. Replacing the read-only entries with lists is worse, because code that asks for the present types would start to throw. A reflection fallback would hide the gap but defeat the purpose of building metadata at compile time. So I add the list form beside the existing one, for all 28 record types, DataService.InvoiceProfileParityDto included.

Covering every record rather than just a few matters, because a partial set would still leave each caller guessing. Some of these list types are probably generated already as members of InvoiceStore. Naming them explicitly is harmless, since the generator emits one set of metadata per type, and it means coverage no longer depends on how another type happens to be shaped. The price is somewhat more generated code, which I accept for an internal context.

Nothing existing should move. DataService code takes DataServiceDefaultJsonContext.Default and passes Default.InvoiceStore to Clone; both members keep their names and types, as the InvoiceStore, DataService.EncMarker and string entries are untouched. The JSON form is the same array of records either way, so stored data is unaffected. The header has to mention lists now, and the comment above the entries should say that the two forms go together, or the next record type will probably be added in only one.

A test should ask DataServiceDefaultJsonContext.Default.GetTypeInfo for the List<T> of each record type and expect a result other than null, so that a forgotten entry fails there. A round trip of a List<Account> with one element, compared with the text written for the same value as IReadOnlyCollection<Account>, would pin down that the two forms produce identical JSON.

@@ -1,7 +1,7 @@
 /*
  * Declares a source-generated System.Text.Json context, so the JSON metadata for each listed type
  * is built at compile time rather than found by reflection at run time. The class is partial with
- * an empty body because the generator supplies its members. It covers read-only collections of
+ * an empty body because the generator supplies its members. It covers collections and lists of
  * ledger, investment, equity, invoice and business records, plus InvoiceStore,
  * DataService.EncMarker and string.
  */
@@ -13,7 +13,8 @@
 
 // Metadata is looked up by the exact declared type, so a value serialized as List<Account> rather
 // than IReadOnlyCollection<Account> needs its own entry here, or the serializer throws. Element
-// and member types are generated along with each listed type.
+// and member types are generated along with each listed type. A record type listed in one form is
+// listed in the other too, so add or remove its two entries together.
 [JsonSerializable(typeof(IReadOnlyCollection<Account>))]
 [JsonSerializable(typeof(IReadOnlyCollection<AccountBalance>))]
 [JsonSerializable(typeof(IReadOnlyCollection<Category>))]
@@ -42,6 +43,34 @@
 [JsonSerializable(typeof(IReadOnlyCollection<BusinessMileageTripDto>))]
 [JsonSerializable(typeof(IReadOnlyCollection<ScheduleCMappingDto>))]
 [JsonSerializable(typeof(IReadOnlyCollection<DataService.InvoiceProfileParityDto>))]
+[JsonSerializable(typeof(List<Account>))]
+[JsonSerializable(typeof(List<AccountBalance>))]
+[JsonSerializable(typeof(List<Category>))]
+[JsonSerializable(typeof(List<LedgerTransaction>))]
+[JsonSerializable(typeof(List<TransactionSplit>))]
+[JsonSerializable(typeof(List<TransactionOverride>))]
+[JsonSerializable(typeof(List<Loan>))]
+[JsonSerializable(typeof(List<Holding>))]
+[JsonSerializable(typeof(List<HoldingLot>))]
+[JsonSerializable(typeof(List<SecurityPrice>))]
+[JsonSerializable(typeof(List<PersonalKeyValueRow>))]
+[JsonSerializable(typeof(List<EquityGrant>))]
+[JsonSerializable(typeof(List<EquityVest>))]
+[JsonSerializable(typeof(List<EquitySale>))]
+[JsonSerializable(typeof(List<InvoiceClient>))]
+[JsonSerializable(typeof(List<Invoice>))]
+[JsonSerializable(typeof(List<InvoiceLine>))]
+[JsonSerializable(typeof(List<InvoicePayment>))]
+[JsonSerializable(typeof(List<InvoiceCredit>))]
+[JsonSerializable(typeof(List<InvoiceAttachment>))]
+[JsonSerializable(typeof(List<RecurringInvoiceTemplate>))]
+[JsonSerializable(typeof(List<BusinessMonthlyDto>))]
+[JsonSerializable(typeof(List<BusinessSettingDto>))]
+[JsonSerializable(typeof(List<Business1099PaymentDto>))]
+[JsonSerializable(typeof(List<BusinessAssetDto>))]
+[JsonSerializable(typeof(List<BusinessMileageTripDto>))]
+[JsonSerializable(typeof(List<ScheduleCMappingDto>))]
+[JsonSerializable(typeof(List<DataService.InvoiceProfileParityDto>))]
 [JsonSerializable(typeof(InvoiceStore))]
 [JsonSerializable(typeof(DataService.EncMarker))]
 [JsonSerializable(typeof(string))]
